When something goes wrong while building an embedded CID font, the failure either surfaces much later with an unhelpful exception or is not reported at all. A font that cannot be located only fails when the font is finalised. A glyph index beyond the 16-bit range silently turns into a different glyph. A font reporting zero units per em produces garbage width values. If the fallback read of the whole font file fails, the original subsetting fault is lost. Each of these cases should fail clearly, naming the font involved, instead of producing a confusing error or a corrupt PDF.

The class does three things: it locates a font file, collects glyph runs while pages are written, and in `Update` subsets the font, re-parses the result, and fills in `DW`, the `W` array and the descriptor. Almost none of this checks its inputs. Every failure either shows up as an exception from deep inside another component or does not show up at all.

The first gap is in the constructor. `fontFile` comes straight from `FontDirectory.FindFont`, and nothing checks it. If the lookup comes back empty, which is probably what happens for an unknown font name, the object is built, a font ID is taken, and the problem only appears when `Update` passes the empty path to the subsetter or to `File.ReadAllBytes`. By then the call stack says nothing about which font name was asked for. I want to check right after the lookup and throw a `FileNotFoundException` that names the font and the bold and italic flags. The check comes before `doc.GetFontID()` runs, so a failed lookup does not use up an ID.

The second gap is the keep-list loop. The comment says entries are 16-bit glyph ids and that larger indices would wrap, yet the code casts anyway. A glyph index of 70000 becomes `(short)70000`, which is 4464. The subset then silently keeps glyph 4464 and drops the one that is actually drawn. That yields a wrong-looking PDF with no error at all. I will reject any index below 0 or above `ushort.MaxValue` with an `InvalidOperationException` that gives the index and the font name. Indices from 32768 to 65535 still go through the cast exactly as today. Their 16-bit pattern survives as a negative short, and I will update the comment so it says so instead of describing a wrap we now refuse. This exception is not an `AccessViolationException`, so the existing catch will not swallow it into the fallback.

The third gap is the fallback. When subsetting faults, the catch block reads the whole file instead. If that read also fails, the caller gets a bare `FileNotFoundException` or `UnauthorizedAccessException`, and the fact that subsetting failed first is gone. I will name the caught fault and wrap only I/O and access errors from the read in an `IOException`. Its message will mention the font, the file path and the subsetting fault's message, and the read error will be the inner exception. I considered letting other exception types through unchanged and wrapping everything, but limiting the filter to `IOException` and `UnauthorizedAccessException` keeps unrelated bugs from being relabelled. A caller that catches `IOException` still catches the new exception, because `FileNotFoundException` was already an `IOException`.

The fourth gap is the scaling. Both `DW` and every `W` entry divide by `unitsPerEm` as a double. For a damaged or unusual font that reports 0, a width of 1229 gives 1229 * 1000 / 0.0, which is positive infinity, and a zero width gives NaN. Casting either to `int` produces an unspecified, platform-dependent integer, and that ends up in the PDF. With a sane font, 1229 at 2048 units per em still gives 600. I will check `unitsPerEm` as soon as it is read from the re-parsed `FontInfo` and throw an `InvalidDataException` naming the font and file. `System.IO` is already imported, so no new using is needed. The check sits before `baseFontName` and `BaseFont` are set, so a failing font leaves no half-written name behind.

I thought about guarding the result of `FindFontInfo` for null as well. That is a generic null check rather than something specific to this class, and a missing font is already caught earlier by the constructor check. So I will leave it out.

Callers are not affected on the success path. The type-0 wrapper constructs the CID font, adds glyphs, calls `Update`, reads `BaseFontName` and `KeepList`, and disposes it. None of that changes for valid fonts. Only input that used to fail obscurely, or that produced wrong output, now throws earlier with a clearer message.

Tests should cover four cases. An unknown font name should throw `FileNotFoundException` from the constructor. A `GlyphInfo` carrying a glyph of 70000 should make `Update` throw `InvalidOperationException` whose message contains 70000. A glyph of 40000 should still be accepted. A fake font with zero units per em should throw `InvalidDataException` instead of writing a width.

@@ -25,6 +25,11 @@
         internal PdfCidFont(PdfDocument doc, string fontName, bool italic, bool bold, bool trueType) : base(doc)
         {
             fontFile = FontDirectory.FindFont(fontName, italic, bold);
+            if (string.IsNullOrEmpty(fontFile))
+            {
+                throw new FileNotFoundException(
+                    $"No font file was found for font '{fontName}' (bold: {bold}, italic: {italic}).");
+            }
             this.bold = bold;
             this.italic = italic;
             fontLookupName = fontName;
@@ -115,8 +120,15 @@
                 {
                     foreach (int glyph in gi.Glyphs)
                     {
-                        // Keep list entries are 16-bit glyph ids; larger indices would wrap when
-                        // cast to short.
+                        // Keep list entries are 16-bit glyph ids; anything outside 0..65535 cannot be
+                        // represented and is rejected rather than silently wrapped to another glyph.
+                        if (glyph < 0 || glyph > ushort.MaxValue)
+                        {
+                            throw new InvalidOperationException(
+                                $"Glyph index {glyph} for font '{fontLookupName}' is outside the 16-bit range allowed in a font subset.");
+                        }
+
+                        // Indices above short.MaxValue keep their 16-bit pattern when cast to short.
                         keeps.Add((short)glyph);
                     }
                 }
@@ -126,16 +138,30 @@
                 data = FontSubsetter.CreateFontPackage(fontFile, keeps, fontInfo.FromTtc, fontInfo.TtcIndex,
                     fontInfo.CanSubset);
             }
-            catch (AccessViolationException)
+            catch (AccessViolationException subsetError)
             {
                 // A native fault during subsetting falls back to embedding the whole font file.
-                data = File.ReadAllBytes(fontFile);
+                try
+                {
+                    data = File.ReadAllBytes(fontFile);
+                }
+                catch (Exception readError) when (readError is IOException || readError is UnauthorizedAccessException)
+                {
+                    throw new IOException(
+                        $"Subsetting font '{fontLookupName}' failed ({subsetError.Message}) and the font file '{fontFile}' could not be read for full embedding.",
+                        readError);
+                }
             }
 
             // The returned bytes are parsed again so that widths and metrics match the data that
             // is actually embedded.
             fi = new FontInfo(data, 0, false, 0);
             unitsPerEm = fi.UnitsPerEm;
+            if (unitsPerEm == 0)
+            {
+                throw new InvalidDataException(
+                    $"Font '{fontLookupName}' ({fontFile}) reports 0 units per em; glyph widths cannot be scaled.");
+            }
            
             baseFontName = PdfDocument.CreateFontName(fontLookupName, Doc.GetFontID());
             SetEntry("BaseFont", "/" + baseFontName);
